Callers that know only a level number must hard-code one enum member per level and text kind to get a level's name, description or dialogue. We want a row lookup by level number and text kind that rejects levels and kinds outside the table.

The table holds seven levels of five rows each. The rows always come in the same order: name, description, start, lose, win. GetRow only takes a rowIds member and uses its integer value as the list index. A caller that holds a level number cannot turn it into a row without spelling out a member such as LevelLoseDialogue_07. So code that loads level texts names each level's members one by one, and it grows with every level. The block layout that the rowIds comments describe already encodes the mapping, since LevelLoseDialogue_07 is (7 − 1) × 5 + 3 = 33. The file just never exposes it.

I will add a small public enum, LevelText, listing the five kinds in row order. I will also add constants LevelCount = 7 and RowsPerLevel = 5, plus a GetRow(int level, LevelText text) overload. The overload computes the rowIds value and delegates to the existing GetRow, so the index rule stays in one place. I prefer a kind enum to a raw offset from 0 to 4. A raw offset would invite off-by-one mistakes and would read no better than the magic numbers it replaces. Existing callers pass a single rowIds argument. The new overload has a different arity, so those calls resolve exactly as today.

The key edge case is range checking. Without a check, level 1 with a cast kind of 7 gives index 7, which is LevelStartDialogue_02. That is a plausible but wrong row, returned silently. Level 8 with Name gives 35 and fails only in the list indexer. So I check that the level is from 1 to LevelCount and that the kind is from Name to WinDialogue. Either failure throws ArgumentOutOfRangeException naming the bad parameter. This matches the exception the list indexer already throws for a bad rowIds value.

Take level 7 with LoseDialogue. That gives (7 − 1) × 5 + 3 = 33, the same row as GetRow(rowIds.LevelLoseDialogue_07). Level 1 with Name gives 0, which is LevelName_01. Level 0 now throws instead of computing −5. A test should check that, for every level and kind, the new overload returns the same row as the matching named member, and that levels 0 and 8 throw.

@@ -33,6 +33,14 @@
         LevelName_07, LevelDescription_07, LevelStartDialogue_07, LevelLoseDialogue_07, LevelWinDialogue_07
     };
     /// <summary>
+    /// Text kinds in the order each level's five rows appear.
+    /// </summary>
+    public enum LevelText { Name, Description, StartDialogue, LoseDialogue, WinDialogue };
+    /// <summary>
+    /// Number of levels in rowIds and rows per level.
+    /// </summary>
+    public const int LevelCount = 7, RowsPerLevel = 5;
+    /// <summary>
     /// Single table created by the static initializer; the constructor is private.
     /// </summary>
     public static Level_Toasty Instance { get; } = new Level_Toasty();
@@ -49,6 +57,18 @@
     {
         // Values outside 0 to 34 throw from the list indexer.
         return Rows[(int)in_RowID];
+    }
+
+    /// <summary>
+    /// Row of the given kind for a level from 1 to LevelCount; level 7 LoseDialogue is LevelLoseDialogue_07.
+    /// </summary>
+    public Level_ToastyRow GetRow(int in_Level, LevelText in_Text)
+    {
+        if (in_Level < 1 || in_Level > LevelCount)
+            throw new ArgumentOutOfRangeException("in_Level");
+        if (in_Text < LevelText.Name || in_Text > LevelText.WinDialogue)
+            throw new ArgumentOutOfRangeException("in_Text");
+        return GetRow((rowIds)((in_Level - 1) * RowsPerLevel + (int)in_Text));
     }
 }
 
